The motorik, category, device and execution filters show their entries in whatever order the model's dictionaries return them. That order means nothing to the person choosing, so finding a device or category means reading the whole list, and its position may shift when the master data changes.

These four filters should list their entries alphabetically by name, following the user's language rules and ignoring case, with the "all" entry still on top. The default category must still be preselected as before. The Belastungsbereich filter keeps the order defined by its category.

The need comes from how updateViewData fills the filter lists. For MotorikDict, GeraetDict and AusfuehrungDict it walks the dictionary, builds an IdStringContainer from each key and value, and appends it at once. KategorieContainerDict goes the same way with two extra null checks. Nothing looks at the names, so the visible order is exactly the enumeration order, and the comment on the method says as much.

That order is a poor thing to show. If these are ordinary dictionaries, which is probably so, the framework makes no promise about enumeration order at all. In practice it tends to follow insertion until entries are removed and their slots reused. Either way the user gets a list without a rule, and a longer device list has to be read from top to bottom.

A small example shows it. Say MotorikDict enumerates as "Rudern", "ausdauer", "Balance". The present loop leaves MotorikList as the "all" entry, then "Rudern", "ausdauer", "Balance". With ordering by name it becomes the "all" entry, then "ausdauer", "Balance", "Rudern". The IDs travel with their names, so only the positions differ.

The comparison itself deserves some thought. An ordinal comparison puts every upper-case letter before every lower-case one, so "ausdauer" lands behind "Rudern". It also puts "Ärmelband" behind "Zugturm", because the umlaut has a higher code than any plain letter. StringComparer.CurrentCultureIgnoreCase avoids both: under a German culture "Ärmelband", "Ball", "Zugturm" come out in that order. These are display names, so the user's culture is the right authority.

Where to sort is the next choice. Sorting the finished collection is awkward, because ObservableCollection has no sort method and moving items raises a notification for each move. It would also sweep up the "all" entry, whose text could fall anywhere in the alphabet. I prefer to order the new entries before they are appended. The "all" entry is already in the list at that point, so it stays first without any special rule about its ID or its text.

I could also sort in the view, through a collection view or a setting on the combo box. That would need the same treatment of the "all" entry in every control, and the view model would still hand out an unordered list to anything else that reads it. Sorting inside the shared data model would be worse, since other consumers of those dictionaries may not care about order or may rely on the one they have. The view model is what turns master data into selection lists, so the rule belongs here.

Four fills need the same treatment, so I put the ordering and appending into one private helper, addSortedByName. It takes the target list and a sequence of containers. Each dictionary projects its own entries with Select, which keeps the differences between them at the call and the ordering rule in a single place. Copying an OrderBy into four loops would work too, but the comparer could then drift from one filter to the next.

The category list needs more care. The present loop skips an entry whose container is null or whose Kategorie is null, and it selects the entry whose ID equals _defaultKategorie while it is still filling the list. The skipping becomes a Where with the same two conditions, and it has to run before the projection, because the projection reads Kategorie.Name and would throw otherwise.

For the default selection I look up the entry once the list is complete. I keep going through the SelectedKategorie setter, because the comment there states that the default reaches FilterStore only while EnableUpdates is true, and that gate must not be bypassed. The one shift is timing: a listener on the selection now finds all categories in the list, where today it may find only those enumerated so far. That is at least as good for a bound combo box.

One trap sits in that lookup. _defaultKategorie can be Guid.Empty when no default is configured, and the "all" entry carries that same ID. The present loop only ever compares dictionary entries, so it does not select the "all" entry a second time. A plain search over _kategorieList would match it and run the setter again, with another write to the store and another notification. Skipping the first entry in the search keeps the comparison to what came from the dictionary.

Take k1 as "Kraft", k2 with a null container and k3 as "Ausdauer", with k1 as the default and updates enabled. Today the list reads "all", "Kraft", "Ausdauer" and "Kraft" is selected. Afterwards it reads "all", "Ausdauer", "Kraft", k2 is still absent, and "Kraft" is still selected. With a default that matches no key, the search returns null and the selection is left alone in both versions.

A few edge cases settle themselves. OrderBy is a stable sort, so two entries with equal names keep their relative dictionary order. A null name does not throw, because the comparer accepts null and places it before every text, right behind the "all" entry. Names with numbers are compared as text, so "Gerät 10" comes before "Gerät 2"; I accept that, since natural number ordering is a separate wish with its own rules. The Count checks and the RaisePropertyChanged calls around the fills stay where they are.

The callers should not notice anything but the order. The control sets the model and the default category, runs updateViewData and then uses the Restore methods, which probably look entries up by ID and not by position. Whether any XAML binds a selected index to one of these lists still has to be checked. BelastungsbereichList I leave alone on purpose: it comes from the selected category, and load ranges plausibly have a meaningful sequence, such as rising intensity, that the alphabet would destroy. The comment on updateViewData has to state the new order and that exception.

A test should fill the dictionaries in a deliberately wrong order with mixed case and an umlaut, fix the current culture to German, and check the full sequence of names in each of the four lists, including the "all" entry at index zero. For categories it should add a null container, a matching default and an empty default, and check both the selection and what FilterStore holds with updates on and off. Calling updateViewData twice should give the same lists, not doubled ones.

@@ -362,9 +362,10 @@
 
         /// <summary>
         /// Calling init first means repeated calls rebuild the lists instead of appending
-        /// duplicates. Each list ends up as the "all" entry followed by the dictionary entries in
-        /// enumeration order. BelastungsbereichList is not filled here, because
-        /// updateBelastungsbereich builds it from the selected category.
+        /// duplicates. Each list ends up as the "all" entry followed by the dictionary entries
+        /// sorted by name. BelastungsbereichList is not filled here, because
+        /// updateBelastungsbereich builds it from the selected category and keeps the order
+        /// defined there.
         /// </summary>
         public void updateViewData()
         {
@@ -376,20 +377,14 @@
             {
                 return;
             }
-            IdStringContainer container = null;
 
             // Motorik-Liste
             if (_trtCommonModel.MotorikDict != null)
             {
                 if (_trtCommonModel.MotorikDict.Count > 0)
                 {
-                    foreach (var keyValuePair in _trtCommonModel.MotorikDict)
-                    {
-                        container = new IdStringContainer();
-                        container.ID = keyValuePair.Key;
-                        container.Name = keyValuePair.Value;
-                        _motorikList.Add(container);
-                    }
+                    addSortedByName(_motorikList, _trtCommonModel.MotorikDict
+                        .Select(x => new IdStringContainer { ID = x.Key, Name = x.Value }));
                     RaisePropertyChanged(() => MotorikList);
                 }
             }
@@ -399,30 +394,21 @@
             {
                 if (_trtCommonModel.KategorieContainerDict.Count > 0)
                 {
-                    foreach (var keyValuePair in _trtCommonModel.KategorieContainerDict)
-                    {
-                        // Entries with a null container or a null Kategorie are skipped, so
-                        // KategorieList can be shorter than the dictionary.
-                        if (keyValuePair.Value != null)
-                        {
-                            if (keyValuePair.Value.Kategorie != null)
-                            {
-                                container = new IdStringContainer();
-                                container.ID = keyValuePair.Key;
-                                container.Name = keyValuePair.Value.Kategorie.Name;
-                                _kategorieList.Add(container);
-                                
-                                // Selecting through the setter means the default becomes the
-                                // selection, and reaches FilterStore, only while EnableUpdates is
-                                // true. For example, with DefaultKategorie equal to the key of the
-                                // second dictionary entry, that entry replaces the "all" selection
-                                // from init.
-                                if( container.ID == _defaultKategorie)
-                                {
-                                    SelectedKategorie = container;
-                                }
-                            }
-                        }
+                    // Entries with a null container or a null Kategorie are skipped, so
+                    // KategorieList can be shorter than the dictionary.
+                    addSortedByName(_kategorieList, _trtCommonModel.KategorieContainerDict
+                        .Where(x => (x.Value != null) && (x.Value.Kategorie != null))
+                        .Select(x => new IdStringContainer { ID = x.Key, Name = x.Value.Kategorie.Name }));
+
+                    // The "all" entry is left out of the search, because its ID equals an unset
+                    // DefaultKategorie and it would be selected a second time.
+                    IdStringContainer defaultEntry = _kategorieList.Skip(1).FirstOrDefault(x => x.ID == _defaultKategorie);
+
+                    // Selecting through the setter means the default becomes the selection, and
+                    // reaches FilterStore, only while EnableUpdates is true.
+                    if (defaultEntry != null)
+                    {
+                        SelectedKategorie = defaultEntry;
                     }
                     RaisePropertyChanged(() => KategorieList);
                 }
@@ -433,13 +419,8 @@
             {
                 if (_trtCommonModel.GeraetDict.Count > 0)
                 {
-                    foreach (var keyValuePair in _trtCommonModel.GeraetDict)
-                    {
-                        container = new IdStringContainer();
-                        container.ID = keyValuePair.Key;
-                        container.Name = keyValuePair.Value;
-                        _geraetList.Add(container);
-                    }
+                    addSortedByName(_geraetList, _trtCommonModel.GeraetDict
+                        .Select(x => new IdStringContainer { ID = x.Key, Name = x.Value }));
                     RaisePropertyChanged(() => GeraetList);
                 }
             }
@@ -449,13 +430,8 @@
             {
                 if (_trtCommonModel.AusfuehrungDict.Count > 0)
                 {
-                    foreach (var keyValuePair in _trtCommonModel.AusfuehrungDict)
-                    {
-                        container = new IdStringContainer();
-                        container.ID = keyValuePair.Key;
-                        container.Name = keyValuePair.Value;
-                        _ausfuehrungList.Add(container);
-                    }
+                    addSortedByName(_ausfuehrungList, _trtCommonModel.AusfuehrungDict
+                        .Select(x => new IdStringContainer { ID = x.Key, Name = x.Value }));
                 }
             }
             // Raised even when the dictionary is null or empty, unlike the other lists, whose
@@ -552,6 +528,21 @@
             
             RaisePropertyChanged(() => SelectedBelastungsbereich);
         }
+
+        /// <summary>
+        /// Appends the entries to the list in alphabetical order of their names. Entries already
+        /// in the list are not moved, so the "all" entry stays on top. The names are shown to the
+        /// user, so they are compared by the rules of the current culture, which sorts umlauts
+        /// next to their base letters, and without regard to case. Entries with equal names keep
+        /// the order in which they are passed in.
+        /// </summary>
+        private static void addSortedByName(ObservableCollection<IdStringContainer> list, IEnumerable<IdStringContainer> entries)
+        {
+            foreach (IdStringContainer entry in entries.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                list.Add(entry);
+            }
+        }
         #endregion Methods
     }
 }
